MensajeSistema promises the text of a system message in the current language, but it can only ever hand back the caller's default. It searches a table that is always empty and never looks at the message id, so setting a language has no effect on any message. The application should be able to supply its translated texts, and MensajeSistema should then return the one matching the current language and the requested id. When no texts are supplied, no language is set, or no usable translation exists, callers must still get their default message and never an exception.

MensajeSistema takes a default text and a message id. Once it sees that Co_Idioma has a value, it creates a new DataTable and immediately asks whether that table has rows. Nothing fills the table between those two steps, so Rows.Count is always zero and the assignment to stRes is unreachable in practice. The id in stIdMensaje is never read either. The method therefore returns stMsgPred on every path, whether a language is set or not, and nothing signals that the lookup did not happen.

Take Co_Idioma equal to "EN" and a call with the default "Registro guardado" and the id "MSG01". Under the present lines the language check passes, the empty table yields nothing, and the result is "Registro guardado". Under the new lines, if the application has supplied a row holding "EN", "MSG01" and "Record saved", the same call returns "Record saved". With the id "MSG02" and no row for it, the loop finishes without touching stRes and the default comes back as it does today.

The real gap is that the method has no source for its texts. I could put a database query inside it, but nothing in these lines shows a connection or a table of messages, and guessing either would fail silently behind the empty catch. Letting the application hand over a DataTable fits better: the method already works with that type, and the code that knows where the translations are stored keeps that knowledge. So I add EstablecerMensajes, which receives three columns in order: language code, message id and text. Start-up code still has to call it, and until it does every message stays at its default. That wiring is a separate step outside this class.

The signature of MensajeSistema stays as it is, and so does its contract of always giving back a string. The check for a missing language still comes first and still returns the default at once. After it, a missing table or an empty id also returns the default, which avoids relying on the catch for an ordinary situation such as texts not being loaded yet. The catch itself remains for failures on the shared instance.

For the match I walk the rows and compare values instead of building a filter string for Select. A filter would need quoting for an id that contains an apostrophe, and a mistake there would vanish into the catch and look like a missing translation. Both sides of the comparison are trimmed, because codes read from fixed-width columns probably arrive padded, and "EN   " ought to match "EN". The comparison stays case-sensitive. The text itself is returned untrimmed, since its spacing belongs to whoever wrote it.

A matching row whose text is null or empty must not blank out the caller's message. The present code already has that rule for its first column, and I keep it for the text column. Such a row is skipped and the search goes on, so a later filled row for the same language and id can still serve. If there are several filled rows, the first one wins.

EstablecerMensajes checks its argument up front and throws an ArgumentException for a null table or one with fewer than three columns. Otherwise the wrong shape would raise an error inside the lookup whenever it reached a missing column, be swallowed, and leave only default texts with no clue why. It also stores a copy, so later changes to the caller's table do not alter the messages. Accepting changes on that copy drops rows marked as deleted, which would throw when read and cut the search short.

A test should load rows for two languages and check that the same id follows Co_Idioma, that padded codes match, and that an unknown id, an empty text and an unset language each give the default. It should also confirm that a two-column table is rejected and that a deleted row does not hide those after it. The comments describing the class as holding only a flag type and two methods, and as keeping no state, become false, so I correct them as well.

@@ -3,17 +3,17 @@
  * FuncionalidadPantalla holds one on/off flag per button, and its constructor sets the starting
  * state for every screen. obtenerFuncionalidadPantalla makes a new FuncionalidadPantalla for each
  * call and changes only the flags its switch names for the given screen id. MensajeSistema checks
- * the current language code held by the shared DrararaBO.Instancia.Mapa object and gives back the
- * caller's default message when no language is set. Neither method keeps state of its own between
- * calls.
+ * the current language code held by the shared DrararaBO.Instancia.Mapa object, searches the texts
+ * supplied through EstablecerMensajes, and gives back the caller's default message when no language
+ * is set or no translation is found. Those supplied texts are the only state kept between calls.
  */
 using System.Data;
 
 namespace Drarara.Administrativo.BusinessObjects 
 {
     /// <summary>
-    /// Holds only a nested flag type and two static methods, so it is used without creating an
-    /// instance.
+    /// Holds a nested flag type, the translated messages and static methods, so it is used without
+    /// creating an instance.
     /// </summary>
     public class MapaGeneralMetodoBO
     {
@@ -141,15 +141,23 @@
             {
                 // When no language code is set on the shared map, the method returns the default
                 // at once and does no lookup.
-                if (string.IsNullOrEmpty(Drarara.Base.BusinessObjects.DrararaBO.Instancia.Mapa.Co_Idioma))
+                string stIdioma = Drarara.Base.BusinessObjects.DrararaBO.Instancia.Mapa.Co_Idioma;
+                if (string.IsNullOrEmpty(stIdioma))
                     return stMsgPred;
-                DataTable dtDatos = new DataTable();
-                // Only the first column of the first row is used, and only when its text is not
-                // null or empty. Any other content leaves the default in place.
-                if (dtDatos.Rows.Count > 0)
+                DataTable dtDatos = dtMensajes;
+                if (dtDatos == null || string.IsNullOrEmpty(stIdMensaje))
+                    return stMsgPred;
+                // The first row for this language and id whose text is not null or empty is used.
+                // Codes are trimmed because they may come padded from the database.
+                foreach (DataRow drFila in dtDatos.Rows)
                 {
-                    if (!string.IsNullOrEmpty(dtDatos.Rows[0][0].ToString()))
-                        stRes = dtDatos.Rows[0][0].ToString();
+                    if (drFila[0].ToString().Trim() == stIdioma.Trim()
+                        && drFila[1].ToString().Trim() == stIdMensaje.Trim()
+                        && !string.IsNullOrEmpty(drFila[2].ToString()))
+                    {
+                        stRes = drFila[2].ToString();
+                        break;
+                    }
                 }
             }
             catch
@@ -159,6 +167,21 @@
             // member access on the shared instance. The method then returns whatever stRes holds
             // at that point, so callers get a string back and never an exception.
             return stRes;
+        }
+        // Texts searched by MensajeSistema; null until EstablecerMensajes is called.
+        private static DataTable dtMensajes;
+        /// <summary>
+        /// Establece los mensajes traducidos en los que busca MensajeSistema
+        /// </summary>
+        /// <param name="dtTraducciones">Columnas en orden: idioma, ID del mensaje y texto</param>
+        public static void EstablecerMensajes(DataTable dtTraducciones)
+        {
+            if (dtTraducciones == null || dtTraducciones.Columns.Count < 3)
+                throw new System.ArgumentException("Se requieren las columnas idioma, ID y texto", "dtTraducciones");
+            // AcceptChanges drops the rows marked as deleted, which cannot be read.
+            DataTable dtCopia = dtTraducciones.Copy();
+            dtCopia.AcceptChanges();
+            dtMensajes = dtCopia;
         }
         /// <summary>
         /// Perimite obtener el grupo de botones necesarios en una pantalla
